The first obstacle set of each run is always placed exactly 450 units ahead of the camera, a fixed number buried in the spawn code. Designers should be able to tune this distance per scene, for a shorter or longer run-up, without it ever landing behind the player.

When the game starts and the tutorial check equals 1, FirstTimeGeneration runs once per run. It instantiates ObsticleSet1 at mainCamera.position.z + 450f, then places ObsticleSet2 at that set's RefAI marker. After that, the rest of the chain follows from the markers. So 450 is the only spacing this component decides for itself, and it sets how much empty track the player gets before the first obstacle. It is a literal inside the Instantiate call, so changing it means editing code.

I want a public float field with a default of 450f, next to the other obstacle-creation fields. Unity shows it in the inspector, and the scene setup code can assign it like the other public fields. Because the default equals today's literal, a scene that never touches the field behaves exactly as before. The scene host builds the component at runtime and does not set it, so it also gets 450. I am not adding a gap between set 1 and set 2. Later sets chain marker to marker through ObstacleCreation, and a gap used only here would make the first pair spaced differently from every pair after it.

A negative value would put the first set behind the camera. Then its RefAI marker is probably already below the camera's z, and the next Update would at once move on to the second set's marker, so the first set would be wasted. I clamp with Mathf.Max(0f, ...), which at worst places the set level with the camera. UnityEngine is already imported, so Mathf needs no new import. The comment above the spawn gives the 450 figure, so it has to say that this is now only the default.

Examples: with the camera at z 0 and the default, set 1 spawns at z 450, as it does now. With the field at 200 it spawns at z 200. With -50 it spawns at z 0 instead of z -50. A test should pin three things: the default still yields camera z + 450, a custom value moves set 1 and therefore set 2's start, and a negative value never gives a z below the camera's.

@@ -43,6 +43,12 @@
     public GameObject ObsticleSet2;
     public Transform ObsticleSet1Reference;
     public Transform ObsticleSet2Reference;
+
+    /// <summary>
+    /// How far ahead of the camera, in z, the first obstacle set of a run is placed.
+    /// Values below zero are treated as zero so the set never spawns behind the camera.
+    /// </summary>
+    public float FirstObstacleDistance = 450f;
 
     public bool Once;
 
@@ -130,9 +136,10 @@
     //First time genration of obstacles generated on the track and the reference of the tracks will be set here with the reference transform to play the game.
     public void FirstTimeGeneration()
     {
-        // Set 1 goes 450 units ahead of the camera, at z 450 when the camera is at 0, and set 2
-        // starts at set 1's RefAI z with x and y at 0.
-        GameObject obsticleReference = (GameObject)Instantiate(ObsticleSet1, new Vector3(0, 0, mainCamera.position.z + 450f), ObsticleSet1.transform.rotation);
+        // Set 1 goes FirstObstacleDistance units ahead of the camera (450 by default, so z 450
+        // when the camera is at 0), and set 2 starts at set 1's RefAI z with x and y at 0.
+        float firstSetZ = mainCamera.position.z + Mathf.Max(0f, FirstObstacleDistance);
+        GameObject obsticleReference = (GameObject)Instantiate(ObsticleSet1, new Vector3(0, 0, firstSetZ), ObsticleSet1.transform.rotation);
         ObsticleSet1Reference = obsticleReference.transform.FindChild("RefAI");
 
         GameObject obsticleReference1 = (GameObject)Instantiate(ObsticleSet2, new Vector3(0, 0, ObsticleSet1Reference.position.z), ObsticleSet2.transform.rotation);
